Deleting from the unpaid-ledger list is hard to trust. The delete starts at once, without saying how many records or how much money is involved. When only some deletes fail, the message gives a count and reasons but never says which records they belong to. A selection with nothing deletable is even reported as a success.

Ask first, showing count and total amount. Afterwards report how many succeeded and failed, and keep the failed records checked, highlighted and shown with their own reason until the next search or delete. The Excel sheet should not gain a column.

The delete handler goes straight from the checked rows to the database. Once at least one row is checked, the loop builds an `ObjCashPointMisu` from each row and calls `deleteFromDB` on it if its `nid` is positive. Nothing between the click and the first call tells the user how many records are about to go, or what they add up to. On a screen whose whole subject is money still owed, that is the first thing I want to put right.

The second weakness is in the report. The handler does know which record failed, because `resultMap` is keyed by `nid`, but that knowledge is thrown away. The warning prints the number of failures and a distinct list of messages, and then the grid is reloaded. The user learns that one of the records is refused for some reason, and has to guess which one by comparing the reloaded list with memory.

The third is a plain wrong answer. `resultMap.All(...)` is true for an empty map, and the map stays empty when no selected row has a positive `nid`. In that case the handler announces that the items are deleted, although `deleteFromDB` never runs.

Take three checked rows with `nid` 11, 12 and 13 and amounts 1000, 2500 and 4000, where the server refuses 12. Today all three calls run at once, the warning says one failure with its reason, and the reload shows row 12 like any other row. With the new lines a question first states 3 records and a total of 7,500. After a yes, the warning says 2 completed and 1 failed, and row 12 comes back tinted, checked and with the reason beside it.

Now take a single checked row whose `nid` is 0. Today the map is empty, `All` returns true and the success text appears, followed by a reload. With the new lines `collectDeleteTargets` returns an empty list, an error says that nothing in the selection can be deleted, and the handler stops there. Skipping the reload is deliberate, since nothing has changed on the server.

To carry the outcome across the reload I need something that outlives the row handles. Handles belong to one binding of the grid and mean nothing once a new table is bound, so I keep a dictionary of failures keyed by `nid`, with the message as the value. It replaces `resultMap` altogether: the handler only ever asks which deletes are not OK, and the successful ones can be counted as targets minus failures.

For showing the reason I considered a longer message with one line per failed record. It needs no grid work, but it is gone as soon as the box is closed, which is exactly when the user wants to act on it. Writing the reason into the bound table is another option, yet that table comes from the server and is replaced by the reload. An unbound grid column, filled from the dictionary when the grid asks, fits better, and because it is matched by `nid` it does not care about sorting or filtering.

The column stays hidden until there is a failure to show, so the normal list looks as it does now. I also mark it as not printable, so the exported sheet does not gain a column simply because a delete has just failed. The tint is less certain: whether a row colour reaches a WYSIWYG sheet depends on the grid's print style settings, and that still has to be checked by hand.

Checked rows are normally painted in the selection colour, which would hide a tint on precisely the rows I re-check. `gridView_RowStyle` therefore sets `HighPriority`, and it sets the text colour together with the background so that a light selection font does not become unreadable. Rows with a negative handle are left alone.

The marks need a clear end of life. A new delete starts the dictionary over, so it always describes the latest attempt. The search button and the Enter shortcut both go through `searchViewData`, which drops the marks and hides the column before loading. The delete handler keeps calling `loadViewData` directly, because its reload is the one that has to preserve the marks. If the user answers no to the question, the return comes before the dictionary is cleared, so marks from an earlier attempt survive.

Duplicates deserve care. With two selected rows of the same `nid`, the present `resultMap.Add` throws on the second one, after both deletes have already been sent. Collecting the targets first through a `HashSet<long>` sends each record once and counts its amount once. This also means the number in the question is the number of records really sent, which can be lower than the number of checked boxes if some of them have no usable id.

The total is summed in a `long` from the `remain_amount` cells, going through `KnUtil.formatInt32`, and an empty cell counts as nothing. For the question I use `XtraMessageBox` directly rather than `KnDevexpressFunc.showMessage`, because the calls around it only ever use that helper as a statement, and I do not want to assume that it returns the answer. No is the default button, so a stray Enter does not delete anything.

The constructor keeps its shape, so the company, driver and shop lists that open this dialog go on doing so exactly as today. The existing texts for an empty selection, for full success and for the failure reasons stay as they are; the warning only gains a line with the completed count and a closing line saying that the failed items remain selected. Re-checking happens after the reload and looks only at rows the grid currently holds, so a failed record that has meanwhile vanished from the server is simply not marked.

A test should pin down the mixed case first: of three targets with one refusal, the report counts two and one, and only the refused `nid` is checked and carries a reason after the reload. Next come the selection without any positive `nid`, which must give the error and never the success text, and the repeated `nid`, which must reach the server once. Answering no must send nothing and leave the checks in place. Finally, a search after a failed delete must show the list with no tint and no reason column, and an export taken while the marks are up must have the same columns as before.

@@ -4,8 +4,10 @@
  * id, loads the record named by the base type, and picks the Excel right that matches the target
  * type. initMenuPanel fills the type combo and window title, and initView builds the grid columns.
  * On Load, and again on Search or Enter, loadViewData runs the stored procedure, binds the result
- * and calls setViewFilter. That method rebuilds the type filter and find text. Deleting rows
- * removes each selected record, reports the outcome, then reloads the grid.
+ * and calls setViewFilter. That method rebuilds the type filter and find text. Deleting rows asks
+ * for confirmation, removes each selected record, reports the outcome, then reloads the grid.
+ * Records that could not be deleted stay checked and marked with the reason until the next search
+ * or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
         private bool m_excel_export_authority;
 
         /// <summary>
+        /// Field name of the grid column that shows why a record could not be deleted. Its values
+        /// come from gridView_CustomUnboundColumnData, not from the bound table.
+        /// </summary>
+        private const string DELETE_FAIL_FIELD = "delete_fail_reason";
+
+        /// <summary>
+        /// Records the latest delete could not remove, keyed by nid, with the reason for each. It
+        /// is keyed by nid because row handles do not survive the reload after a delete.
+        /// </summary>
+        private readonly Dictionary<long, string> m_delete_fail_reasons = new Dictionary<long, string>();
+
+        /// <summary>
         /// The base type picks which record is loaded for the title, while the target type picks
         /// the Excel export right.
         /// </summary>
@@ -240,6 +254,17 @@
             KnDevexpressFunc.gridviewColumnAdd(gridview, "미수금액", "remain_amount", 80, true, DevExpress.Utils.HorzAlignment.Far, true, false, true);
             KnDevexpressFunc.gridviewColumnAdd(gridview, "메모", "charge_memo", 400, true, DevExpress.Utils.HorzAlignment.Default, true, false, true);
 
+            // Hidden until a delete leaves failures behind, and never part of the Excel sheet.
+            GridColumn failColumn = this.gridView.Columns.AddField(DELETE_FAIL_FIELD);
+            failColumn.Caption = "삭제 실패 사유";
+            failColumn.UnboundType = UnboundColumnType.String;
+            failColumn.Width = 200;
+            failColumn.OptionsColumn.AllowEdit = false;
+            failColumn.OptionsColumn.Printable = DevExpress.Utils.DefaultBoolean.False;
+            failColumn.Visible = false;
+            this.gridView.CustomUnboundColumnData += this.gridView_CustomUnboundColumnData;
+            this.gridView.RowStyle += this.gridView_RowStyle;
+
             this.gridView.ClearSorting();
 
             this.gridView.OptionsView.ShowFooter = true;
@@ -250,6 +275,16 @@
 
         private void ctr_btn_search_Click(object sender, EventArgs e)
         {
+            this.searchViewData();
+        }
+
+        /// <summary>
+        /// A look-up asked for by the user: drops the marks of the latest delete, then loads.
+        /// </summary>
+        private void searchViewData()
+        {
+            this.m_delete_fail_reasons.Clear();
+            this.gridView.Columns[DELETE_FAIL_FIELD].Visible = false;
             this.loadViewData();
         }
 
@@ -414,7 +449,7 @@
             switch (keyData)
             {
                 case Keys.Enter:
-                    this.loadViewData();
+                    this.searchViewData();
                     return true;
                 case Keys.F11:
                     this.ExportToExcel();
@@ -488,6 +523,32 @@
             {
                 // Numbers rows in reverse. With 5 rows, handle 0 shows 5 and handle 4 shows 1.
                 e.DisplayText = (((GridView)this.gridView).RowCount - e.RowHandle).ToString();
+            }
+        }
+
+        private void gridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != DELETE_FAIL_FIELD) { return; }
+
+            DataRowView rowView = e.Row as DataRowView;
+            string reason;
+            if (null != rowView && this.tryGetDeleteFailReason(rowView.Row, out reason))
+            {
+                e.Value = reason;
+            }
+        }
+
+        private void gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (0 > e.RowHandle) { return; }
+
+            string reason;
+            if (this.tryGetDeleteFailReason(this.gridView.GetDataRow(e.RowHandle), out reason))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+                // Failed rows are also checked, and the selection colour would hide the mark.
+                e.HighPriority = true;
             }
         }
 
@@ -575,52 +636,123 @@
                 return;
             }
 
-            // Results are keyed by nid, and Dictionary.Add throws if two selected rows have the
-            // same nid.
-            Dictionary<long, ObjProcedureResult> resultMap = new Dictionary<long, ObjProcedureResult>();
-            foreach( int rIndex in selRows)
-            {
-                DataRow targetRow = ((DevExpress.XtraGrid.Views.Grid.GridView)gridView).GetDataRow(rIndex);
-                if( null != targetRow)
-                {
-                    ObjCashPointMisu cpM = new ObjCashPointMisu();
-                    cpM.setObj(targetRow);
-                    // Rows without a positive nid are skipped and are not counted as failures.
-                    if( 0 < cpM.nid)
-                    {
-                        // Each record is deleted in its own call, one at a time, so a failure does
-                        // not stop the rows after it.
-                        ObjProcedureResult pResult = cpM.deleteFromDB();
-                        resultMap.Add(cpM.nid, pResult);
-                    }
-                }
-            }
-
-            // All returns true on an empty map, so the success message also shows when no selected
-            // row had a positive nid.
-            if ( resultMap.All(i => i.Value.ResultCode == ObjProcedureResult.RESULT_OK))
+            long totalAmount;
+            List<ObjCashPointMisu> targets = this.collectDeleteTargets(selRows, out totalAmount);
+            if (1 > targets.Count)
+            {
+                KnDevexpressFunc.showMessage("선택한 항목 중 삭제할 수 있는 미수 항목이 없습니다.", "미수항목 삭제", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // "No" is the default button. Declining leaves the checks and any earlier marks as
+            // they are.
+            string question = string.Format("미수 항목 {0}건 (미수금액 합계: {1:#,##0})을 삭제 하시겠습니까?", targets.Count, totalAmount);
+            if (DialogResult.Yes != DevExpress.XtraEditors.XtraMessageBox.Show(this, question, "미수항목 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                return;
+            }
+
+            this.m_delete_fail_reasons.Clear();
+            foreach (ObjCashPointMisu target in targets)
+            {
+                // Each record is deleted in its own call, one at a time, so a failure does not
+                // stop the records after it.
+                ObjProcedureResult pResult = target.deleteFromDB();
+                if (pResult.ResultCode != ObjProcedureResult.RESULT_OK)
+                {
+                    this.m_delete_fail_reasons.Add(target.nid, pResult.ResultMessage ?? "");
+                }
+            }
+
+            if (0 == this.m_delete_fail_reasons.Count)
             {
                 KnDevexpressFunc.showMessage("해당 미수 항목을 삭제 하였습니다.", MessageBoxIcon.Information);
             }
             else
             {
-                int errorCount = resultMap.Where(i => i.Value.ResultCode != ObjProcedureResult.RESULT_OK).Count();
+                int errorCount = this.m_delete_fail_reasons.Count;
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("일부 미수내역을 삭제할 수 없습니다.");
+                sb.AppendLine(string.Format("삭제 완료: [{0}]건", targets.Count - errorCount));
                 sb.AppendLine(string.Format("삭제 실패: [{0}]건", errorCount));
                 sb.AppendLine("사유:");
                 // Each distinct reason is listed once. For example, three failures with one shared
                 // message give a count of 3 and one reason line.
-                foreach ( string errorMessage in resultMap.Where(i => i.Value.ResultCode != ObjProcedureResult.RESULT_OK).Select(i => i.Value.ResultMessage).Distinct())
-                {
-                    sb.AppendLine(errorMessage ?? "");
-                }
+                foreach ( string errorMessage in this.m_delete_fail_reasons.Values.Distinct())
+                {
+                    sb.AppendLine(errorMessage);
+                }
+                sb.AppendLine("실패한 항목은 목록에 선택된 상태로 남아 있습니다.");
                 KnDevexpressFunc.showMessage(sb.ToString(), MessageBoxIcon.Warning);
             }
 
             // Reloads from the server after every delete, whether the deletes succeeded or not, so
             // the grid shows what is left.
+            this.gridView.Columns[DELETE_FAIL_FIELD].Visible = (0 < this.m_delete_fail_reasons.Count);
             this.loadViewData();
+            this.selectDeleteFailRows();
+        }
+
+        /// <summary>
+        /// Turns the selected rows into the records to delete and adds up their unpaid amounts.
+        /// Rows without a positive nid are left out, and a repeated nid is taken once.
+        /// </summary>
+        private List<ObjCashPointMisu> collectDeleteTargets(int[] _sel_rows, out long _total_amount)
+        {
+            _total_amount = 0;
+            List<ObjCashPointMisu> targets = new List<ObjCashPointMisu>();
+            HashSet<long> usedIds = new HashSet<long>();
+            foreach (int rIndex in _sel_rows)
+            {
+                DataRow targetRow = this.gridView.GetDataRow(rIndex);
+                if (null == targetRow) { continue; }
+
+                ObjCashPointMisu cpM = new ObjCashPointMisu();
+                cpM.setObj(targetRow);
+                if (0 >= cpM.nid || !usedIds.Add(cpM.nid)) { continue; }
+
+                targets.Add(cpM);
+                object amount = this.gridView.GetRowCellValue(rIndex, "remain_amount");
+                if (null != amount && 0 < amount.ToString().Length)
+                {
+                    _total_amount += KnUtil.formatInt32(amount.ToString());
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// True when the latest delete failed for the record in this row.
+        /// </summary>
+        private bool tryGetDeleteFailReason(DataRow _row, out string _reason)
+        {
+            _reason = "";
+            if (null == _row || 1 > this.m_delete_fail_reasons.Count) { return false; }
+
+            ObjCashPointMisu cpM = new ObjCashPointMisu();
+            cpM.setObj(_row);
+            return this.m_delete_fail_reasons.TryGetValue(cpM.nid, out _reason);
+        }
+
+        /// <summary>
+        /// Checks the failed records again after the reload, so they can be retried at once.
+        /// </summary>
+        private void selectDeleteFailRows()
+        {
+            if (1 > this.m_delete_fail_reasons.Count) { return; }
+
+            this.gridView.BeginSelection();
+            this.gridView.ClearSelection();
+            for (int rIndex = 0; rIndex < this.gridView.DataRowCount; rIndex++)
+            {
+                string reason;
+                if (this.tryGetDeleteFailReason(this.gridView.GetDataRow(rIndex), out reason))
+                {
+                    this.gridView.SelectRow(rIndex);
+                }
+            }
+            this.gridView.EndSelection();
         }
 
         private void gridView_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
